Reading query results into a DataSet always produces a brand new DataSet whose tables carry the provider's generic names, Table, Table1 and so on. Callers who want several queries gathered in one DataSet, or tables with meaningful names, have to rename and copy tables by hand afterwards. Let callers load results into a DataSet they already hold, through a call named FillDataset, and choose the table name for each result set in order. It should work on a connection or inside a transaction. Result sets left unnamed keep the generic name, and existing ExecuteDataset calls behave as they do today.

The private ExecuteDataset makes its own DataSet, hands it to the adapter's Fill and returns it. Nothing in its signature lets a caller supply a DataSet, and nothing between setting SelectCommand and calling Fill tells the adapter what the tables should be called. Both decisions are fixed inside the method, so the only thing a caller can influence is the command itself.

The names come from the adapter. When Fill is given a DataSet and no table mappings, the framework's data adapters call the first result set Table, the second Table1, the third Table2. Take a stored procedure that returns orders and then order lines. Under the present lines the caller receives a DataSet with Table and Table1, and has to remember which is which or rename them.

The second awkwardness shows up with two separate queries. Each call returns a separate DataSet, and each of those holds a table called Table. To relate the two, the caller has to rename one and copy or merge it into the other. Loading a DataSet that already has defined tables is not possible at all without such copying.

ADO.NET already has the mechanism for this. IDbDataAdapter inherits TableMappings from IDataAdapter, and a mapping from Table to Orders makes Fill write into Orders, creating it if the DataSet lacks it. So I do not need to rename tables after the fact. Renaming afterwards would also be wrong for a DataSet that already contains an Orders table, because the rows should land in that table rather than in a second one that then clashes with it.

I considered adding a string array parameter to a new ExecuteDataset overload. That has a trap: the existing overloads end in a params array of IDataParameter, and a call that passes a bare null as its last argument could match both the new array and the old one. It also leaves the caller unable to reuse a DataSet. A separate name, FillDataset, avoids the overload question and says plainly that the DataSet belongs to the caller.

The new call takes the DataSet and the table names before the command parameters, and comes in the same two forms as the other calls: one on a connection, one on a transaction that uses the transaction's own connection. Both go to one private method, which is where the opening, command building, filling and closing now live.

I do not want two copies of that sequence. The private ExecuteDataset therefore becomes a short wrapper: it creates a DataSet, passes it on with null for the table names, and returns it. Null means no mappings are added, so Fill sees the same adapter setup as before and the generic names stay. DatabaseHelper calls ExecuteDataset with a connection and with a transaction, and those signatures do not move, so its calls compile and get the same tables.

The only ordering difference on that path is that the empty DataSet is constructed before the connection is opened rather than after. Constructing an empty DataSet touches neither the connection nor the command, so I see no effect a caller could observe.

The mapping step goes into its own method, MapTableNames. It walks the names by index, uses the framework constant DbDataAdapter.DefaultSourceTableName for the first source table, and appends the index for later ones. That gives Table for index 0 and Table1 for index 1. Using the constant needs an import of System.Data.Common, which is part of the library already in use. I make the method protected and virtual, in line with AttachParameters, since the provider subclasses are the ones that create the adapters and could need different source names.

With names Orders and OrderLines, the procedure from before now fills Orders and OrderLines. If the array holds Orders and then null while three result sets arrive, the tables are Orders, Table1 and Table2. A null or empty entry is skipped because mapping to an empty name would make the adapter drop that result set quietly, and losing rows without a word is worse than a generic name. Surplus names do no harm, since a mapping whose source table never appears is simply unused.

Filling a DataSet twice has a consequence worth writing down. If a mapped table already exists, its present rows are not cleared; new rows are appended, or matched against existing ones where the table has a primary key. That is what Fill normally does and it is useful for loading in steps, so I keep it and say so in the comment. It also means two unnamed fills into one DataSet both land in Table, which is a good reason to pass names.

Failure matters more here than for ExecuteDataset. When that call throws, the caller never sees the half-filled DataSet. With the caller's own DataSet, rows read before the error may remain in it. I do not try to roll that back, because the DataSet may hold unrelated pending changes that I have no right to touch. The existing finally block still closes a connection this call opened and disposes the adapter. A null DataSet is rejected before the connection is opened, since it can never succeed and there is no point in reaching the database first.

Mapping happens inside the try block, after SelectCommand is set and before Fill. If adding a mapping throws, for instance because a provider's adapter already maps Table, the same cleanup runs. The two shipped providers probably return a fresh adapter each time, in which case no such clash arises, but that should be checked in their CreateDataAdapter.

Tests should pin down the names first: two result sets with two names, then fewer names than result sets, then a null entry in the middle. Next, two fills into one DataSet with different names should leave both tables present, and a fill into an existing table should keep its earlier rows. The transaction form should read rows written in the same uncommitted transaction and leave the connection open. Finally, ExecuteDataset on a two-result command should still return Table and Table1, and a closed connection should be closed again after both success and failure.

@@ -6,9 +6,13 @@
  * transaction overload, and both feed one private method. That method opens the connection if it
  * is closed, builds the command through CreateCommand and adds parameters through
  * AttachParameters. It closes the connection only when it was the one that opened it.
+ * For DataSet commands that work is done by the private FillDataset. ExecuteDataset calls it with
+ * a new DataSet and the provider's default table names, while the FillDataset overloads pass on
+ * the caller's own DataSet and the table names the caller chose, mapped through MapTableNames.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
 
@@ -233,6 +237,51 @@
 		
 		private DataSet ExecuteDataset(IDbConnection connection, IDbTransaction trans, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
 		{
+			// No table names are given, so the tables keep the adapter's default names.
+			DataSet ds = new DataSet();
+			FillDataset(connection, trans, commandType, commandText, ds, null, commandParameters);
+			return ds;
+		}
+
+		/// <summary>
+		/// Runs the command and loads its result sets into a DataSet the caller already holds.
+		/// Rows already in a target table are not cleared first. If the command fails part way,
+		/// rows read before the failure may remain in the DataSet.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="commandType"></param>
+		/// <param name="commandText"></param>
+		/// <param name="dataSet">The DataSet to load into</param>
+		/// <param name="tableNames">
+		/// Table names in the order of the result sets. Null, a null or empty entry, or a missing
+		/// entry leaves the default name (Table, Table1, ...) for that result set.
+		/// </param>
+		/// <param name="commandParameters"></param>
+		internal virtual void FillDataset(IDbConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params IDataParameter[] commandParameters)
+		{
+			FillDataset(connection, null, commandType, commandText, dataSet, tableNames, commandParameters);
+		}
+
+		/// <summary>
+		/// Does the same as the connection overload, but runs the command on the transaction's own
+		/// connection and as part of that transaction.
+		/// </summary>
+		/// <param name="trans"></param>
+		/// <param name="commandType"></param>
+		/// <param name="commandText"></param>
+		/// <param name="dataSet">The DataSet to load into</param>
+		/// <param name="tableNames">Table names in the order of the result sets</param>
+		/// <param name="commandParameters"></param>
+		internal virtual void FillDataset(IDbTransaction trans, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params IDataParameter[] commandParameters)
+		{
+			FillDataset(trans.Connection, trans, commandType, commandText, dataSet, tableNames, commandParameters);
+		}
+
+		private void FillDataset(IDbConnection connection, IDbTransaction trans, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params IDataParameter[] commandParameters)
+		{
+			// Checked before the connection is opened, because the fill could never succeed.
+			if (dataSet == null) throw new ArgumentNullException("dataSet");
+
 			bool isAutoClose = false;
 			if (connection.State != ConnectionState.Open)
 			{
@@ -244,15 +293,15 @@
 			// Fill, whether Fill succeeds or fails.
 			IDbDataAdapter adapter = CreateDataAdapter();
 			IDbCommand cmd = null;
-			DataSet ds = new DataSet();
 			try
 			{
 				cmd = CreateCommand(connection,trans,commandType, commandText);
 				AttachParameters(cmd, commandParameters);
 				adapter.SelectCommand = cmd;
-				// Fill runs SelectCommand on the already opened connection and adds a table to ds
-				// for each result set returned.
-				adapter.Fill(ds);
+				MapTableNames(adapter, tableNames);
+				// Fill runs SelectCommand on the already opened connection and loads each result
+				// set into its table in dataSet. A table that does not exist yet is added.
+				adapter.Fill(dataSet);
 				cmd.Dispose();
 			}
 			finally
@@ -264,8 +313,6 @@
 				if (adapter is IDisposable)
 					((IDisposable)adapter).Dispose();
 			}
-
-			return ds;
 		}
 
 		/// <summary>
@@ -300,6 +347,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps the adapter's default result set names to the table names chosen by the caller.
+		/// </summary>
+		/// <param name="adapter">The adapter about to be filled from</param>
+		/// <param name="tableNames">Table names in the order of the result sets</param>
+		protected virtual void MapTableNames(IDbDataAdapter adapter, string[] tableNames)
+		{
+			// Without names there is nothing to map, and Fill uses its default names.
+			if (tableNames == null)
+				return;
+
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				// A result set mapped to an empty name would be dropped by the adapter, so an
+				// empty entry is left unmapped and that result set keeps its default name.
+				if (tableNames[i] == null || tableNames[i].Length == 0)
+					continue;
+
+				// The adapter names the result sets Table, Table1, Table2 and so on. Only the
+				// first one has no number.
+				string sourceTable = DbDataAdapter.DefaultSourceTableName;
+				if (i > 0)
+					sourceTable += i.ToString();
+
+				adapter.TableMappings.Add(sourceTable, tableNames[i]);
+			}
+		}
 		#endregion
 	}
 }
